Aiming in the throwing round accepts any direction. The throw always goes opposite the drag, so a drag upwards fires the item into the floor, and a drag to the right fires it backwards, away from the target. Either way a few stray pixels of drag can waste an item and count as a miss. Level designers should be able to set an allowed range of launch angles for a catapult. A drag outside that range should still aim, turned to the nearest allowed angle. By default nothing should change: every direction stays allowed, as it is now.

At present, once a drag is longer than 50, Update_This computes the power r as the drag length over catapultRadius, capped at 1. It then sets throwVelocity to -v.normalized * r * catapultMaxSpeed. The direction is simply the reverse of the drag. Nothing looks at which way that points. The same velocity feeds redrawTrace for the dotted preview and is later handed to the ObjectBallistic on release. A drag pointing up therefore gives a velocity pointing down, and a drag to the right gives a throw to the left. Both are legal throws, and with a target on one side and a floor below, both almost certainly end in onFloor and use up an item.

What is missing is a per-catapult choice of which launch directions make sense. A level with a target up and to the right wants roughly 0 to 90 degrees. A catapult facing the other way wants a different window. So the limit belongs in two public angle fields, set in the inspector like catapultRadius and catapultMaxSpeed. I measure the angles in degrees from the positive x axis, counterclockwise, in the same range that Mathf.Atan2 returns, -180 to 180. The defaults are -180 and 180. With those, every direction Atan2 can produce already lies inside, and behaviour is exactly what it is today. That matters because the existing scenes, and the test setup that starts a GameThrow level, configure nothing about angles.

I considered two ways to treat an out-of-range drag. One is to reject it, as short drags are rejected: clear the trace and zero the velocity. That makes the catapult feel dead in large parts of the screen, and the player gets no hint why. The other is to keep aiming but turn the direction to an allowed one. I prefer the second. The power still comes from the drag length, so the catapult pose scrubbed by updateAnimation(r) keeps following the finger, and the trace shows where the throw will actually go. The clamp sits only on the direction. r and the 50 dead zone stay as they are.

A plain Mathf.Clamp on the angle gives the wrong bound in some cases, because angles wrap. With a window of 0 to 90, a direction of -170 (down and to the left) lies 100 degrees from 90 when you go round through 180, but 170 degrees from 0. Linear clamping would still pick 0, snapping the throw to the far side. So the helper first checks whether the angle lies outside the window. Only then does it compare Mathf.DeltaAngle to each bound and take the closer one. When the angle is inside, the helper returns the incoming direction untouched. This keeps the default range bit-for-bit identical to the current velocity, with no round trip through Cos and Sin.

Under the new lines, take catapultRadius 200, catapultMaxSpeed 100 and a window of 0 to 90. A drag of (100, 0) has magnitude 100, so r is 0.5. Today the velocity is (-50, 0), a backwards throw. The reversed direction (-1, -0) has angle -180, because its y is negative zero, which is outside the window. DeltaAngle gives 180 to the lower bound and 90 to the upper, so the direction becomes (0, 1) and the velocity becomes (0, 50), straight up. A drag of (-100, 100) today gives (50, -50), heading into the ground. Its reversed direction has angle -45. That is 45 from 0 and 135 from 90, so the throw becomes (about 70.7, 0) at the same magnitude, r being 100·√2/200 ≈ 0.71. A drag of (-100, -100) has reversed angle 45. That is inside the window, so nothing changes.

One edge case is a window with the bounds swapped in the inspector. Then no angle can be inside, and the nearest-bound choice turns meaningless. Init runs before any aiming, so I swap the two fields there if the minimum is larger than the maximum. Setting a mistake right here is cheaper than guarding in every frame. Another edge case is that Atan2 can return -180 for a direction with y of negative zero. With the default bounds, -180 is still inside, so the default stays a no-op. A window that crosses the -180/180 seam, such as 150 to 210, cannot be expressed, and I say so in the field comment. Such a catapult can use -180 to -150 and 150 to 180 only by picking one side, which seems acceptable for now.

Nothing else needs to change. ThrowItem copies throwVelocity into the ObjectBallistic, so the clamped direction is what flies. redrawTrace and calcMaxDist receive the same vector, so the preview and the actual flight cannot disagree on direction. The release path in Update_This still checks throwVelocity.magnitude > 0. The clamp returns a unit vector for any non-zero drag, so a real drag never becomes a silent non-throw. I suspect the trace layout assumes forward throws, which a forward window would make consistent, but that still has to be checked.

The comment above the velocity line says the velocity points opposite the drag. After the change that is true only inside the window, so the comment has to mention the turn to the nearest allowed angle.

A test should pin down four things. With the default fields, a drag gives exactly the velocity it gives now. With a 0 to 90 window, a drag of (100, 0) yields (0, 50), and a drag of (-100, 100) yields a throw along positive x with unchanged magnitude. A drag whose reversed direction is already inside the window is not altered at all. A further case could set the bounds reversed before Init and check that they end up ordered.

@@ -28,6 +28,13 @@
 	public int traceItemCount = 20;
 	public float catapultRadius = 200f;
 	public float catapultMaxSpeed = 100f;
+	/// <summary>
+	/// Allowed launch directions in degrees from the positive x axis, counterclockwise, within
+	/// -180..180. A drag aiming outside is turned to the nearest bound; a range crossing the
+	/// -180/180 seam cannot be set. The defaults allow every direction.
+	/// </summary>
+	public float minThrowAngle = -180f;
+	public float maxThrowAngle = 180f;
 	public float g = 9.8f;
 	/// <summary>
 	/// For the thrown item this is added to this object's y; the trace passes it unchanged.
@@ -58,6 +65,11 @@
 
 	protected override void Init()
 	{
+		if (minThrowAngle > maxThrowAngle) {
+			float tmp = minThrowAngle;
+			minThrowAngle = maxThrowAngle;
+			maxThrowAngle = tmp;
+		}
 		progressBars = new ProgressBar[progressBarNames.Length];
 		for (int i = 0; i < progressBarNames.Length; i++) {
 			progressBars [i] = findWithNameDeep (progressBarNames [i]).GetComponent<ProgressBar> ();
@@ -200,6 +212,20 @@
 		animationState.speed = 0;
 	}
 	
+	Vector2 clampThrowDirection(Vector2 dir)
+	{
+		float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
+		if (angle >= minThrowAngle && angle <= maxThrowAngle) {
+			return dir;
+		}
+		// Outside the window the nearer bound is taken around the circle, so -170 with a
+		// 0..90 window turns to 90, not 0.
+		float toMin = Mathf.Abs (Mathf.DeltaAngle (angle, minThrowAngle));
+		float toMax = Mathf.Abs (Mathf.DeltaAngle (angle, maxThrowAngle));
+		float rad = (toMin <= toMax ? minThrowAngle : maxThrowAngle) * Mathf.Deg2Rad;
+		return new Vector2 (Mathf.Cos (rad), Mathf.Sin (rad));
+	}
+	
 	protected override void Update_This()
 	{
 		if (!frozen) {
@@ -211,11 +237,12 @@
 				Vector2 currTouchPos = TouchObject.getTouchPoint ();
 				Vector2 v = currTouchPos - startTouchPos;
 				// Drags under 50 cancel aiming. Power r is the drag length over catapultRadius,
-				// capped at 1, and the velocity points opposite the drag: with radius 200, a drag
-				// of 100 gives half of catapultMaxSpeed.
+				// capped at 1, and the velocity points opposite the drag, turned to the nearest
+				// allowed angle when it falls outside minThrowAngle..maxThrowAngle: with radius
+				// 200, a drag of 100 gives half of catapultMaxSpeed.
 				if (v.magnitude > 50f) {
 					float r = Mathf.Min(1f, v.magnitude / catapultRadius);
-					throwVelocity = -v.normalized * r * catapultMaxSpeed;
+					throwVelocity = clampThrowDirection(-v.normalized) * r * catapultMaxSpeed;
 					
 					redrawTrace(throwVelocity);
 
